A geography or user group attribute can hold several entries, and some of them may be blank. Today the check for content accepts the attribute if any entry is set, but the display then uses the very first one. A blank first entry therefore hides a real user group, leaves a map field empty, makes latitude and longitude miss a stored point, and can crash the text display. All of these should use the first entry that is actually set, in record order for latitude and longitude. A missing geography entry should count as blank.

The root of this is a disagreement between two questions about the same list. ModuleContentHasValue asks whether any entry is set: for user groups it wants some id above zero, and for geographies some entry with a non-null Value. GetValue then answers from index 0 without asking whether that entry is the one that passed. As long as the first entry is set, the two agree and nobody notices. When the first entry is blank and a later one is not, the check says yes and the read lands on the blank.

User groups show the mild form. With ids 0 and 7, the check is true because 7 is above zero, but GetValue passes 0 to GetByUserGroupId. Zero counts as unset, so that lookup probably finds nobody and the field shows an empty string although a group is stored. With the new lines the lookup receives 7 and the field shows that group's name. With ids 7 and 0 both versions look up 7.

Geography text shows the harsh form. Take two entries, the first with a null Value and the second holding a point at latitude 51.5 and longitude -0.1. The check is true, and then GetValue dereferences Value on entry 0 and throws a NullReferenceException. Afterwards it prints the WellKnownText of the second entry. This matters beyond one field: ModuleContentService and SummaryTabVM build these view models inside projections over a record's attributes, so an exception thrown while one is being constructed can spoil the whole collection.

The constructor repeats the same assumption in three branches. Latitude and Longitude take FirstOrDefault of each attribute's geography list and only then filter out null values, so an attribute whose first entry is blank drops out even if its second entry is a good point. For the record above, with no other points, the values list is empty and the field falls back to GetValue instead of showing 51.5 or -0.1. If that field's own content is the same geography list, the fallback runs straight into the exception. The Geography branch assigns GeoValue from entry 0, which gives null for the same data.

I considered going the other way and making the check look only at entry 0. That would make the two halves agree and stop the crash, but it would declare a field empty while it holds a real id or point. The Any calls show that later entries are meant to count, so the reads should follow the check. Dropping the guard and catching the exception would be worse still, since the user group case fails silently.

For geographies I want one definition of the chosen entry, because several places need it. A small private helper returns the first non-null point of one attribute, or null. The check becomes a comparison of that result with null, the text branch prints it, and GeoValue is assigned from it. That way the check cannot approve something the read will not find. A second helper does the same across all attributes of the record for Latitude and Longitude, flattening the lists before filtering rather than picking one entry per attribute first. User groups have only one read, so an inline First with the same above-zero test is enough there.

Flattening has one visible consequence for ordering. Suppose an earlier attribute holds a blank and then point P, and a later attribute starts with point Q. Today the coordinates come from Q, because the earlier attribute is discarded. Afterwards they come from P, the first stored point in record order. I think that is the correct reading of taking the first coordinate found, but it is a change in result for such records. When no attribute has a blank ahead of its point, the chosen coordinate is the same as now.

Several edges should stay put. A Geography field with entries that are all blank still gets a null GeoValue and still returns before Value is set. A record with no point at all still falls back to GetValue for Latitude and Longitude. An unknown user group id still shows as an empty string, and only one group is displayed, not a joined list. A null element in a geography list now counts as blank in the check too, where v.Value would have thrown; the coordinate scan already tolerates it with x?.Value.

A couple of comments would become untrue, so they have to move with the code. The header says GetValue reads the first entry of the matching list, and the user group branch says only the first id is looked up. Both should speak of the first entry that is set.

Tests should pin the mixed lists: user group ids 0 and 7 looking up 7, and a blank geography followed by a point giving the point's text, its GeoValue, and its latitude and longitude. I would add the two-attribute case with P and Q to fix the ordering, an all-blank geography list that yields an empty string from GetValue, and a list whose first entry is set, to show that ordinary records keep their present output.

@@ -4,8 +4,9 @@
  * The main constructor stores the three DTOs and loads the attribute's ordered value list when it
  * has one. It then fills Value, except that Latitude and Longitude fields take the first
  * coordinate found among any attribute of the whole record rather than their own content. GetValue
- * reads the first entry of the list matching the data type only after HasValue has checked that
- * list. LinkTapCommand opens the attribute's configured URL for hyperlink fields.
+ * reads the list matching the data type only after HasValue has checked that list; for user groups
+ * and geographies it uses the first entry that is set, skipping blank ones before it.
+ * LinkTapCommand opens the attribute's configured URL for hyperlink fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -106,27 +107,28 @@
 
             if (FieldType == FieldType.Latitude)
             {
-                // Scans every attribute of the record, takes the first geography entry of each,
-                // keeps those with a value, and shows the first latitude; with a point at 51.5,
-                // -0.1 on any attribute the field shows "51.5". If there is no such point it falls
-                // back to GetValue, and the return skips the final GetValue.
-                var values = moduleContentHydratedDto.ModuleAttributeContents.Where(x => x.ModuleAttributeContentGeographies.Any()).Select(x => x.ModuleAttributeContentGeographies.FirstOrDefault()).Where(x => x?.Value != null).Select(x => x.Value.Latitude).ToList();
-                Value = values.Count > 0 ? values[0].ToString() : GetValue();
+                // Shows the latitude of the first point stored anywhere in the record, skipping
+                // blank entries; with a point at 51.5, -0.1 on any attribute the field shows
+                // "51.5". If there is no such point it falls back to GetValue, and the return
+                // skips the final GetValue.
+                var point = GetFirstRecordGeography(moduleContentHydratedDto);
+                Value = point != null ? point.Latitude.ToString() : GetValue();
                 return;
             }
 
             if (FieldType == FieldType.Longitude)
             {
-                var values = moduleContentHydratedDto.ModuleAttributeContents.Where(x => x.ModuleAttributeContentGeographies.Any()).Select(x => x.ModuleAttributeContentGeographies.FirstOrDefault()).Where(x => x?.Value != null).Select(x => x.Value.Longitude).ToList();
-                Value = values.Count > 0 ? values[0].ToString() : GetValue();
-                return;
-            }
-
-            // Geography fields with stored entries set only GeoValue and leave Value null; with no
-            // entries they fall through to GetValue.
+                var point = GetFirstRecordGeography(moduleContentHydratedDto);
+                Value = point != null ? point.Longitude.ToString() : GetValue();
+                return;
+            }
+
+            // Geography fields with stored entries set only GeoValue and leave Value null; GeoValue
+            // is the first entry that holds a point, or null when all are blank. With no entries
+            // they fall through to GetValue.
             if (FieldType == FieldType.Geography && ModuleAttributeContentDto.ModuleAttributeContentGeographies != null && ModuleAttributeContentDto.ModuleAttributeContentGeographies.Count > 0)
             {
-                GeoValue = ModuleAttributeContentDto.ModuleAttributeContentGeographies[0].Value;
+                GeoValue = GetFirstGeography(ModuleAttributeContentDto);
                 return;
             }
 
@@ -190,15 +192,13 @@
                 case DataType.UserGroup:
                     if (ModuleAttributeContentDto.ModuleAttributeContentUserGroups.Count > 0)
                     {
+                        // GetValue looks up the first id that passes this same test.
                         return ModuleAttributeContentDto.ModuleAttributeContentUserGroups.Any(v => v.Value > 0);
                     }
                     return false;
                 case DataType.Geography:
-                    if (ModuleAttributeContentDto.ModuleAttributeContentGeographies.Count > 0)
-                    {
-                        return ModuleAttributeContentDto.ModuleAttributeContentGeographies.Any(v => v.Value != null);
-                    }
-                    return false;
+                    // Same pick as in GetValue, so true always means there is a point to print.
+                    return GetFirstGeography(ModuleAttributeContentDto) != null;
                 default:
                     return false;
             }
@@ -259,11 +259,13 @@
                     // Every selected value of a multi-value field is shown, not only the first.
                     return GetValueListValueString(ModuleAttributeContentDto);
                 case DataType.UserGroup:
-                    // Only the first user group id is looked up; an unknown id shows as "".
-                    var user = SqlUoW.Users.GetByUserGroupId(ModuleAttributeContentDto.ModuleAttributeContentUserGroups[0].Value);
+                    // Only the first user group id above zero is looked up, so ids [0, 7] look up
+                    // 7; an unknown id shows as "".
+                    var userGroupId = ModuleAttributeContentDto.ModuleAttributeContentUserGroups.First(v => v.Value > 0).Value;
+                    var user = SqlUoW.Users.GetByUserGroupId(userGroupId);
                     return user?.Name ?? "";
                 case DataType.Geography:
-                    return ModuleAttributeContentDto.ModuleAttributeContentGeographies[0].Value.Geography.WellKnownText;
+                    return GetFirstGeography(ModuleAttributeContentDto).Geography.WellKnownText;
                 default:
                     return "";
             }
@@ -286,6 +288,25 @@
             return string.Join(", ", valuesList);
         }
 
+        /// <summary>
+        /// First point stored on one attribute, skipping blank entries; null when there is none.
+        /// </summary>
+        private static DbGeography GetFirstGeography(ModuleAttributeContentDTO attributeContent)
+        {
+            return attributeContent.ModuleAttributeContentGeographies.FirstOrDefault(g => g?.Value != null)?.Value;
+        }
+
+        /// <summary>
+        /// First point stored on any attribute of the record, in record order; null when there is
+        /// none.
+        /// </summary>
+        private static DbGeography GetFirstRecordGeography(ModuleContentHydratedDTO moduleContent)
+        {
+            return moduleContent.ModuleAttributeContents
+                .SelectMany(x => x.ModuleAttributeContentGeographies)
+                .FirstOrDefault(g => g?.Value != null)?.Value;
+        }
+
         private void OpenUri()
         {
             // The command does nothing for non-hyperlink fields.
